The adult mode status shows schedule times incorrectly. A time just after midnight reads "0:00 AM", which no 12-hour clock shows, and minutes are always dropped, so 1630 appears as 4:00 PM. Operators need the displayed start and end times to match what is set.

GetTimeString turns a military-style integer into the text an operator reads. It divides by 100 to get the hour, then formats that hour with a literal ":00" behind it. Two wrong results follow. The remainder of the division is never used, so every time looks like a whole hour. Also, an hour of 0 passes through unchanged, because the only adjustment made to the hour is subtracting 12 from the larger values. The summary comment even records "0:00 AM" as the outcome for 0.

The same moment therefore reads two ways: 2400 gives "12:00 AM" while 0 gives "0:00 AM". With 1630 the present text is "4:00 PM", half an hour away from the value; it should be "4:30 PM". With 30 the present text is "0:00 AM", and it should be "12:30 AM". I take the minutes from the remainder and print them with two digits, so 905 reads "9:05 AM" and not "9:5 AM". An hour of 0 becomes 12 and keeps its AM suffix.

I could convert through DateTime and a standard format string, but 2400 is an accepted value here and is not a valid hour for DateTime, so it would need its own special case. Staying with the existing arithmetic keeps 2400 working and leaves the result independent of culture settings for the AM and PM text. Rewriting a stored 0 as 2400 would also hide the odd midnight, but it would alter a setting to cure a display problem, and 30 would still be wrong.

Whole hours from 100 to 2400 keep their present text, since their remainder is 0 and prints as "00". A test should pin down 0, 30, 905, 1200, 1630 and 2400, which cover both midnights, noon, the padding and an afternoon time with minutes. The method is private, so such a test probably has to read the status text. The times menu may only offer whole hours, which still has to be checked; in that case the midnight correction is the part operators notice. The summary comment has to change too, because it describes the old results.

@@ -96,9 +96,9 @@
     }
 
     /// <summary>
-    /// Keeps only the hour. For example, 1630 / 100 gives 16, which becomes "4:00 PM". 1200 stays
-    /// "12:00 PM" and 2400 becomes "12:00 AM". Values 0 through 1159 keep AM with the hour
-    /// unchanged, so 0 shows "0:00 AM".
+    /// Gives the time on a 12-hour clock, minutes included. For example, 1630 becomes "4:30 PM"
+    /// and 905 becomes "9:05 AM". 1200 stays "12:00 PM". Midnight reads "12:00 AM" whether it is
+    /// held as 0 or as 2400, and the hour after it also shows as 12, so 30 becomes "12:30 AM".
     /// </summary>
     private string GetTimeString(int militaryTime)
     {
@@ -121,8 +121,16 @@
                 hour -= 12;
             }
         }
+        else if (hour == 0)
+        {
+            // A 12-hour clock has no hour 0; the first hour of the day is 12 AM.
+            hour = 12;
+        }
 
-        return String.Format("{0}:00 {1}", hour, amPm);
+        // The last two digits are the minutes, always shown with two digits.
+        int minute = militaryTime % 100;
+
+        return String.Format("{0}:{1:00} {2}", hour, minute, amPm);
     }
 
     public void OnAdultModeAlwaysOff()
